The ten USER_ columns of ADV_SHIP_NOTICE can only be read through Fields, which sorts by name, so anyone listing them gets USER_1, USER_10, USER_2 and so on. A screen or export that shows the user columns has to rebuild the numeric order itself, and must know how many there are. Please let callers ask this table for its user columns directly, as a UserFields property running from USER_1 to USER_10, with the same definitions that Fields holds. The content and order of Fields must stay exactly as they are today.

The definitions live in a static SortedList keyed by column name with the default string comparer, and the summary above it already admits the consequence: the user columns enumerate as USER_1, USER_10, USER_2, not in numeric order. The order in which they are added, USER_1 through USER_10, is lost as soon as they go in. A caller who wants them in their natural order has to build the names or parse the suffixes, and nothing in the class offers the number of such columns as something to build on.

Concretely, a caller who walks Fields and keeps the names starting with USER_ gets USER_1 first, USER_10 second, USER_2 third, and USER_9 last. With the new property, index 0 is USER_1, index 1 is USER_2 and index 9 is USER_10. The same walk over Fields still gives USER_1, USER_10, USER_2, because neither the keys nor the comparer change.

Giving the list a comparer that understands numeric suffixes would be the shorter route, but it would alter the enumeration order of Fields for everyone, and existing callers may rely on the present order, for instance when they go by index. A separate property leaves that alone and says plainly what it returns. I also prefer it to a numerically sorted copy of all the columns, since the user columns are the only group here that the summary singles out as being in the wrong order.

The property needs to know the prefix and the count, and so does the code that fills the list. Today that knowledge is spread over ten Add calls that differ only in the name. If I put the prefix and the count in two private constants and left the ten calls standing, the two could drift apart: an eleventh column could be added to one and forgotten in the other. So I fill the user columns from a loop over the same constants. For i equal to 7 it builds the name USER_7 and adds a String definition with 22, false and 80, which is just what the written-out call passes now. The loop sits between ASN_TRANSMITTED and UDF_LAYOUT_ID, where the ten calls are, so the sequence of additions is unchanged too.

UserFields reads through Fields and not the static list directly. That matters on a first call: if someone asks for the user columns before anything else has touched the schema, going through Fields makes sure the list has been filled under its existing lock. It also avoids a second static cache with its own initialisation flag.

The comment above the return in Fields warns that callers share one object and that their changes persist. I don't want the new property to widen that, so it builds a fresh list on each call; adding to it or reordering it affects nobody else. The definitions inside it are the ones Fields holds. Because a caller may have taken an entry out of the shared list, I look each name up with TryGetValue and leave out a missing one, so UserFields agrees with Fields at that moment and does not throw. The cost is that later positions move up in that case, which the summary on the property should make clear by saying removed columns are omitted.

Two comments need to follow. The header describes what the class offers, so it should mention the new property, and the summary on the sorted list should point to it right where it explains the awkward order. The property is an addition to this class only; code that holds the table through a common schema type would probably need the concrete class to reach it.

A test should pin the names from UserFields as USER_1 to USER_10 in that order, on a schema whose Fields has not been read beforehand. It should also check that each definition matches the one in Fields under the same name, that Fields still has 30 entries with USER_10 directly after USER_1, and that clearing the list returned by UserFields leaves both a second call and Fields intact.

@@ -3,6 +3,7 @@
  * return constants. On its first call, Fields fills a static SortedList shared by all instances,
  * checking the retInit flag before and after taking a lock on the list. This way, concurrent first
  * calls add the entries only once, and later calls return the same list without locking.
+ * UserFields picks the ten USER_ columns out of Fields and returns them in numeric order.
  */
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -22,10 +23,15 @@
 
         /// <summary>
         /// Sorted by key with the default string comparer, so the ten USER_ columns enumerate as
-        /// USER_1, USER_10, USER_2 and so on, not in numeric order.
+        /// USER_1, USER_10, USER_2 and so on, not in numeric order. UserFields gives them in
+        /// numeric order.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The user columns are named USER_1 up to USER_10, without gaps.
+		private const string UserFieldPrefix = "USER_";
+		private const int UserFieldCount = 10;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -60,16 +66,11 @@
                             ret.Add("ASN_TRANSMITTED", new FieldObjectDefinition("ASN_TRANSMITTED", typeof(String), 22, false, 1));
                             // The ten USER_ columns differ only in their names; each is a String
                             // with 22 and 80.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 22, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 22, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 22, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 22, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 22, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 22, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 22, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 22, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 22, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 22, false, 80));
+                            for (int i = 1; i <= UserFieldCount; i++)
+                            {
+                                string userField = UserFieldPrefix + i;
+                                ret.Add(userField, new FieldObjectDefinition(userField, typeof(String), 22, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 22, false, 15));
                             ret.Add("EDI_TRANSMITTED_BY", new FieldObjectDefinition("EDI_TRANSMITTED_BY", typeof(String), 22, false, 8));
                             // EDI_TRANSMIT_DATE is the only DateTime column here, passing 4 and 8
@@ -90,5 +91,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The USER_ columns in numeric order, USER_1 first and USER_10 last. Each call returns a
+		/// new list holding the definitions from Fields; a column that a caller has removed from
+		/// Fields is omitted.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				// Read through Fields so that the shared list is filled first.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+				for (int i = 1; i <= UserFieldCount; i++)
+				{
+					FieldObjectDefinition definition;
+					if (fields.TryGetValue(UserFieldPrefix + i, out definition))
+					{
+						userFields.Add(definition);
+					}
+				}
+				return userFields;
+			}
+		}
+
 	}
 }
